When a read of rob fight players goes wrong, the caller learns almost nothing. Reading from a text stream answers only false, whether the player's type, name, level or defense list was the bad part, and for a list it does not say whether the count or one of the players was at fault. Reading a list from a binary stream hands back an empty list for an unusable count, just like a genuine empty one. Callers should be able to find out what stopped the read. Existing calls must keep their results, and the stored layout must not change.

The two kinds of stream fail in different ways here, and both lose information. The text reader for a single player runs eight field reads in a row, and each one that fails returns a bare false. The binary list reader has no result at all: when the count is below zero or above IS.RemainLength it assigns an empty list and returns normally.

The text case is the more awkward one for whoever has to correct the input. Fields after the failed one keep their defaults, so one might try to infer the failure from the first field that looks empty. That inference does not hold, because zero is an ordinary value for a number such as PlayerLevel or FightPower. The only place that knows which read failed is the chain of checks itself, so the answer has to be recorded there.

I add an overload of the single-player text read with an extra out string, failedField. Before each check it is set to the name of the field about to be read, and after the last one it is set to null. Whichever check returns false therefore leaves the right name behind, and the order of the reads does not move. I prefer the plain field names over numeric positions, since a position would have to be looked up against the record layout, while a name can go straight into a message.

Take a text stream holding type 2, id 1001, template 7, the name Ann, and then the word abc where the level belongs. UInt16Serializer probably refuses that word. Under the present lines the caller gets false and a value with the first four fields filled in. Under the new lines it gets the same false and the same partial value, plus failedField equal to PlayerLevel. If all eight fields read cleanly, the result is true and failedField is null.

The text list reader needs the same treatment with one addition, because it can stop before any player is reached. An unreadable count and a negative one both return false with a null list, and I report either as Count. Once the count is accepted, failedField goes to null, so a count of 0 ends with true, an empty list and no failed field. Inside the loop the name comes from the single-player overload, and the last successful player leaves it null again. So for both text overloads a null failedField goes with true and a name goes with false.

I considered a further out parameter for the index of the failing player and decided against it. The loop adds each player only after it has been read, so when the third of five players fails, the list already holds exactly two entries and its Count is 2, the zero-based index of the bad one. A separate number would repeat that and could drift from it. The behaviour is easy to miss, though, so the comment on the new overload states it.

The binary list reader gets an overload with a bool, countAccepted. The test is the present one turned around: the count must be at least zero and no greater than IS.RemainLength. With a count of 5 and 3 remaining, today's caller sees an empty list; the new overload gives the same empty list with countAccepted false. A count of 0 also gives an empty list, but with countAccepted true, which is the distinction that is missing now. I keep the limit itself as it is, since moving it would change which data is accepted.

I do not try to name fields on the binary side. The binary count read is called without using any result, and the element reads in that loop give nothing back to test either, so a field name there would be guesswork. The flag speaks only about the count, and its comment should not promise more. How IS.Read sets the count when the stream is already exhausted still has to be checked; if it yields 0, the flag will say accepted.

The present signatures stay and forward to the new overloads, discarding the extra answer. That leaves one body per reader, so the old and new forms cannot come to disagree about what is a failure. The alternative of adding the out parameters to the existing methods would break every caller. The number and types of the arguments keep the overloads apart, and a call written against the present signatures still binds to them. Nothing about what is read from either stream, or in which order, changes. The class summary should also mention the new answers, since it is where a reader looks first.

Tests should make each of the eight text fields fail in turn and compare failedField with the expected name, because a misplaced assignment would compile and simply blame a neighbour. For text lists I would pin an unreadable count, a negative count, a count of 0 and a failure in a middle player, checking the list's Count in the last case. For binary lists, counts of -1, 0, exactly the remaining length and one above it cover both edges of the flag. Each case should also go through the shorter signature, to show that its result matches.

@@ -6,6 +6,8 @@
 /// ArenaDefencePropertyListSerializer. It shares most of ChipProperty's player fields, but their
 /// positions differ, with RobType first and MentalTemplateID before DefenseList, so neither
 /// serializer can read the other's data.
+/// Each ViStringIStream read has an overload that names the field that stopped it, and the
+/// ViIStream list read has one that tells a rejected count from a list that is really empty.
 /// </summary>
 public static class RobFightPlayerSerializer
 {
@@ -45,11 +47,21 @@
     }
     public static void Read(ViIStream IS, out System.Collections.Generic.List<RobFightPlayer> list)
     {
+        bool countAccepted;
+        Read(IS, out list, out countAccepted);
+    }
+    /// <summary>
+    /// Reads a list and sets countAccepted to false if its count was unusable. It covers the count
+    /// only and says nothing about the elements.
+    /// </summary>
+    public static void Read(ViIStream IS, out System.Collections.Generic.List<RobFightPlayer> list, out bool countAccepted)
+    {
         int capacity;
         IS.Read(out capacity);
         // Counts below zero or above IS.RemainLength return an empty list without reading any
-        // elements.
-        if (capacity < 0 || capacity > IS.RemainLength) list = new System.Collections.Generic.List<RobFightPlayer>();
+        // elements; countAccepted tells that list from one whose count is 0.
+        countAccepted = capacity >= 0 && capacity <= IS.RemainLength;
+        if (!countAccepted) list = new System.Collections.Generic.List<RobFightPlayer>();
         else
         {
             list = new System.Collections.Generic.List<RobFightPlayer>(capacity);
@@ -63,32 +75,63 @@
     }
     public static bool Read(ViStringIStream IS, out RobFightPlayer value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+    /// <summary>
+    /// Reads one value. On false, failedField is the name of the RobFightPlayer field that could
+    /// not be read; on true it is null.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out RobFightPlayer value, out string failedField)
+    {
         // Fields after the first failed read keep their default values; for example, a failed
         // PlayerName read leaves PlayerLevel, FightPower and MentalTemplateID at 0 and DefenseList
         // at its default.
         value = default(RobFightPlayer);
+        // failedField always names the field about to be read, so a failed read leaves its own name.
+        failedField = "RobType";
         if (!UInt8Serializer.Read(IS, out value.RobType)) return false;
+        failedField = "PlayerID";
         if (!UInt64Serializer.Read(IS, out value.PlayerID)) return false;
+        failedField = "ShowTemplateID";
         if (!UInt32Serializer.Read(IS, out value.ShowTemplateID)) return false;
+        failedField = "PlayerName";
         if (!StringSerializer.Read(IS, out value.PlayerName)) return false;
+        failedField = "PlayerLevel";
         if (!UInt16Serializer.Read(IS, out value.PlayerLevel)) return false;
+        failedField = "FightPower";
         if (!UInt32Serializer.Read(IS, out value.FightPower)) return false;
+        failedField = "MentalTemplateID";
         if (!UInt32Serializer.Read(IS, out value.MentalTemplateID)) return false;
+        failedField = "DefenseList";
         if (!ArenaDefencePropertyListSerializer.Read(IS, out value.DefenseList)) return false;
+        failedField = null;
         return true;
     }
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<RobFightPlayer> list)
     {
+        string failedField;
+        return Read(IS, out list, out failedField);
+    }
+    /// <summary>
+    /// Reads a list. On false, failedField is "Count" if the count was unusable, otherwise the name
+    /// of the field that could not be read; on true it is null. Only complete players are added, so
+    /// after a failed field list.Count is the zero-based index of the player it belongs to.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<RobFightPlayer> list, out string failedField)
+    {
         // A count that can't be read, or that is negative, returns false with list null.
         list = null;
+        failedField = "Count";
         int capacity;
         if (!IS.Read(out capacity)) return false;
         if (capacity < 0) return false;
+        failedField = null;
         list = new System.Collections.Generic.List<RobFightPlayer>();
         for (int i = 0; i < capacity; ++i)
         {
             RobFightPlayer value;
-            if (!Read(IS, out value)) return false;
+            if (!Read(IS, out value, out failedField)) return false;
             list.Add(value);
         }
         return true;
